A shape graphic carries its popup only as raw HTML. Anything that wants to show the popup in a tooltip, a list or a plain text box has to strip the markup itself, and it has no simple way to ask whether a graphic has a popup at all. Shape graphics should expose a read-only plain-text form of the popup, with tags dropped, entities decoded and line breaks kept, plus a flag that says whether real popup content is present. Bindings should see both update when the popup HTML changes. Neither value may be persisted, so saved documents stay exactly as they are.

The class holds two strings, `_name` and `_popupHtmlText`, behind the public `Name` and `PopupHtmlText` properties. Each setter stores the value and calls `RaisePropertyChanged` with the matching XML element name. The rest of the class moves those two strings through XML, JSON and the binary stream. Nothing in the class reads the popup string. It is stored and handed back exactly as it was set.

That is the gap. Code that works with these graphics gets a `CIMShapeGraphic` and reads its members: the layout element utilities cast a graphic to it, and a network analysis tool keeps one as a highlight graphic. Any of them that wants to show the popup somewhere other than an HTML renderer has to reduce the markup to text itself. The popup HTML belongs to this class, so the reduction belongs here too. It should be written once, next to the field it reads, and not repeated in each view model with its own regex.

I plan to add two read-only properties. `PopupText` returns the popup reduced to plain text. `HasPopup` says whether there is popup content. Both are computed from `_popupHtmlText` on each read and have no backing field. Nothing new needs persisting, and a computed value cannot drift out of step with the stored HTML. The XML, JSON and binary members stay exactly as they are. That matters because the binary reader and writer must agree field by field, and saved documents and derived classes depend on that layout.

I also considered caching the plain text in a field and refreshing it in the setter. That falls apart in this class, because the JSON `Deserialize` fills `_popupHtmlText` through `ref` and the XML reader assigns the field directly, so neither goes through the setter. A cache would need invalidating in three more places. Computing on read avoids this. Popup strings are short, so running a few precompiled regexes per read is cheap.

Bindings still need to hear about the new values. The `PopupHtmlText` setter already raises a change for its own name, so I add two more calls there, for "PopupText" and "HasPopup". Those names are private constants next to the existing element and property name constants, in the same style. When deserializing, the fields are filled without notifications today, and the derived properties follow the same rule. That keeps reading consistent with the comment already on the JSON `Deserialize`.

The conversion is a private static helper that follows how a browser treats the text. First, raw line feeds and carriage returns in the source become spaces, because source line breaks are plain white space in HTML. Next, whole `script` and `style` blocks are removed with their content, since that content is never shown. Then `br` tags of any form, and the closing tags of `p`, `div`, `li`, `tr` and `h1` through `h6`, become a line feed, so the text keeps its visible line structure. All other tags are removed. Entities are decoded with `WebUtility.HtmlDecode`. Last, the text is split on line feeds, each line has its white-space runs collapsed to one space and is trimmed, empty lines are dropped, and the rest are joined with a single line feed.

The order of steps matters in two places. Entities must be decoded after tags are stripped. Otherwise an escaped `&lt;b&gt;`, which the author meant as visible text, would turn into `<b>` before stripping and vanish. Source line breaks must be turned into spaces before the break tags are turned into line feeds, so that only the line feeds we insert survive the split.

Here is an example. The popup `<b>Well 12</b><br/>Depth:\r\n  40&nbsp;m` becomes `<b>Well 12</b><br/>Depth:   40&nbsp;m` in the first step. The `br` step gives `<b>Well 12</b>\nDepth:   40&nbsp;m`. Stripping tags gives `Well 12\nDepth:   40&nbsp;m`. Decoding turns the entity into a no-break space. In .NET, `\s` matches the no-break space as a Unicode space separator, so it collapses along with the ordinary spaces. The result is `Well 12\nDepth: 40 m`. Today the same graphic can only return the raw string, and a tooltip would show the tags and `&nbsp;` literally.

For null and empty input, `PopupText` returns null when `_popupHtmlText` is null, so callers can still tell "never set" apart from "set but empty", which the field itself keeps apart. An empty string or pure markup such as `<p>  </p>` gives an empty string.

`HasPopup` needs a careful definition. One option is to test whether `PopupText` is non-empty. But a popup that is only an `img` tag, or only a table of images, would then report no popup, even though an HTML renderer shows something. So I define it on the HTML itself: `!string.IsNullOrWhiteSpace(_popupHtmlText)`. For `<p>  </p>` this means `HasPopup` is true while `PopupText` is empty. I will say so in the summary so nobody treats the two as equivalent. For null, the empty string or only spaces, it is false.

There is one known limit. The tag pattern `<[^>]*>` treats an unescaped `<` in the text as the start of a tag. In `a < b <i>c</i>` it removes `< b <i>` up to the first `>`. Well-formed popup HTML escapes the character as `&lt;`, and that escape survives because decoding runs last. I accept this limit, because a full HTML parser would mean a new dependency for short popup strings. The `script` and `style` pattern uses a lazy match with a backreference to the opening name, so a `style` block does not run on to a later `</script>`.

Supporting changes are small. The file needs `System.Net` for `WebUtility`, `System.Text` for `StringBuilder` and `System.Text.RegularExpressions`. The regexes are static readonly compiled fields in the private fields region, so they are built once for all instances. The header comment gets one sentence saying the class now also offers an unpersisted plain-text view of the popup. The comments on the serialization members stay accurate as they are.

Derived classes are not affected. `CIMPointGraphic`, `CIMPolygonGraphic`, `CIMLineGraphic` and the others override the XML, JSON and binary members and call down to this class, and none of those signatures change. The new members are read-only, so any code that copies settable properties by reflection has nothing new to set.

Tests should check the following. The example above gives `Well 12\nDepth: 40 m`. Null HTML gives a null `PopupText` and a false `HasPopup`. An escaped `&lt;b&gt;` comes out as the literal `<b>`. A `style` block's content is gone. `<br>`, `<br/>` and `<BR class="x">` each end a line, and consecutive breaks leave no empty lines. A source line break inside a paragraph becomes a single space. `<p>  </p>` gives an empty `PopupText` with `HasPopup` true. Setting `PopupHtmlText` raises change notifications for "PopupHtmlText", "PopupText" and "HasPopup", in that order. A round trip through XML, JSON and binary leaves the bytes and text identical to what is written today.

@@ -2,9 +2,13 @@
  * Abstract base that adds a name and popup HTML text to a graphic. It persists both strings in
  * XML, JSON and binary form after the base graphic's own data. Derived shape graphics call these
  * members first and then append their own fields. Its binary Serialize writes no class id, leaving
- * that to the concrete class that calls it.
+ * that to the concrete class that calls it. It also offers a read-only plain-text view of the
+ * popup, derived from the HTML on each read and never persisted.
  */
 using ArcGIS.Shared.Internal.CIM;
+using System.Net;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 using Newtonsoft.Json.Linq;
@@ -21,6 +25,8 @@
     private const string _xml_element_PopupHtmlText = "PopupHtmlText";
     private const string _json_property_name = "name";
     private const string _json_property_popupHtmlText = "popupHtmlText";
+    private const string _property_PopupText = "PopupText";
+    private const string _property_HasPopup = "HasPopup";
     #endregion
 
     #region Private Fields
@@ -29,6 +35,15 @@
     /// </summary>
     private string _name;
     private string _popupHtmlText;
+
+    /// <summary>
+    /// Patterns used to reduce the popup HTML to plain text. They are shared by all instances.
+    /// </summary>
+    private static readonly Regex _sourceLineBreakRegex = new Regex(@"\r\n?|\n", RegexOptions.Compiled);
+    private static readonly Regex _hiddenContentRegex = new Regex(@"<(script|style)\b[^>]*>.*?</\1\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+    private static readonly Regex _lineBreakTagRegex = new Regex(@"<\s*br\b[^>]*>|<\s*/\s*(p|div|li|tr|h[1-6])\s*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    private static readonly Regex _tagRegex = new Regex(@"<[^>]*>", RegexOptions.Compiled);
+    private static readonly Regex _whiteSpaceRegex = new Regex(@"\s+", RegexOptions.Compiled);
     #endregion
 
     #region Public Properties
@@ -56,7 +71,29 @@
       {
         _popupHtmlText = value;
         RaisePropertyChanged(_xml_element_PopupHtmlText);
-      }
+        RaisePropertyChanged(_property_PopupText);
+        RaisePropertyChanged(_property_HasPopup);
+      }
+    }
+
+    /// <summary>
+    /// Gets whether the popup HTML text holds anything other than white space. Markup without
+    /// visible text, such as an image, still counts as a popup, so <see cref="PopupText"/> may be
+    /// empty while this is true.
+    /// </summary>
+    public bool HasPopup
+    {
+      get { return !string.IsNullOrWhiteSpace(_popupHtmlText); }
+    }
+
+    /// <summary>
+    /// Gets the popup HTML text reduced to plain text: markup and script or style content are
+    /// dropped, entities are decoded, line and block breaks become line feeds, and runs of white
+    /// space collapse to one space. Null when <see cref="PopupHtmlText"/> is null. Not persisted.
+    /// </summary>
+    public string PopupText
+    {
+      get { return ToPlainText(_popupHtmlText); }
     }
     #endregion
 
@@ -134,5 +171,37 @@
     }
     #endregion Implement IPersistableInternal
 
+    #region Private Methods
+    /// <summary>
+    /// Reduces popup HTML to the text a reader would see. Source line breaks count as white space;
+    /// only break tags and closing block tags start a new line. Entities are decoded last so that
+    /// escaped markup stays visible as text.
+    /// </summary>
+    private static string ToPlainText(string html)
+    {
+      if (html == null)
+        return null;
+
+      string text = _sourceLineBreakRegex.Replace(html, " ");
+      text = _hiddenContentRegex.Replace(text, string.Empty);
+      text = _lineBreakTagRegex.Replace(text, "\n");
+      text = _tagRegex.Replace(text, string.Empty);
+      text = WebUtility.HtmlDecode(text);
+
+      var builder = new StringBuilder();
+      foreach (string line in text.Split('\n'))
+      {
+        string collapsed = _whiteSpaceRegex.Replace(line, " ").Trim();
+        if (collapsed.Length == 0)
+          continue;
+
+        if (builder.Length > 0)
+          builder.Append('\n');
+        builder.Append(collapsed);
+      }
+      return builder.ToString();
+    }
+    #endregion Private Methods
+
   }
 }
